The purifier and furnace steps of the full tutorial run repeat the same "use an item on a point, then wait for the tutorial to poll" sequence by hand, four times. It should read as one action, so the wait after feeding cannot be forgotten or misplaced. All checks stay.

Use presses a hotbar key, aims, clicks and fakes the arms animation's CanTake and TakeEnd events. It ends with a single Engine.Frame, not the 1.1-second run that most helpers end with. So in the purifier and furnace part of the long tutorial test, every feeding step is followed by a hand-written Engine.Run(1.1f). The purifier gets Alpha3 then a run, Alpha5 then a run, and Alpha4 then a run. The furnace gets Alpha3 and Alpha5 with one run after both. That same pairing is written out four times, and the poll that moves the stage on is easy to drop when a step is edited.

The obvious alternative is to make Use itself end with Engine.Run(1.1f), as Next and Craft do. I don't want that, because Use is also called where no poll is wanted in between. Use(KeyCode.Alpha4, …) on the start floor goes straight into the next use. Use(KeyCode.Alpha5, maker) is followed directly by Press(KeyCode.Mouse0). Adding a run there would shift the timing around the 21-second wait near stage 16. So I keep Use as it is and add a small helper beside it. It takes a point and one or more hotbar keys, uses each key's item on that point in order, then runs the engine for 1.1 seconds.

Each call reproduces exactly the sequence it replaces. For the furnace, Alpha3 on fire, Alpha5 on fire, then one 1.1-second run is now a single call with both keys, so the order and the single poll are unchanged. For the purifier, the first feed with Alpha3 stays its own call, so the assertion that the stage is still 14 keeps its place between the two feeds. That assertion pins the rule that only the second item moves the stage on. The floor Use with Alpha4 stays a bare Use and is followed by a feed of Alpha4 on the maker, which matches the old Use-then-run.

No assertion is dropped or loosened, and the other tests don't use these steps. The file header still holds: most helpers, the new one included, end with Engine.Run(1.1f).

@@ -106,6 +106,13 @@
             Engine.Frame();
         }
 
+        /// <summary>Uses each hotbar cell's item on the same point in turn, then the tutorial's next poll.</summary>
+        static void Feed(Vector3 at, params KeyCode[] cells)
+        {
+            foreach (KeyCode cell in cells) Use(cell, at);
+            Engine.Run(1.1f);
+        }
+
         static void Walk(KeyCode key)
         {
             Input.SetKey(key, true);
@@ -203,16 +210,13 @@
             Assert.Equal(14, TM.TutorialStage);
             Next(25);
             Vector3 maker = SaveLoadManager.Instance.SavingData.waterMakers[0].Transform.position + Vector3.up * 0.5f;
-            Use(KeyCode.Alpha3, maker);
-            Engine.Run(1.1f);
+            Feed(maker, KeyCode.Alpha3);
             // The first item alone leaves the stage at 14; only the second one moves it on.
             Assert.Equal(14, TM.TutorialStage);
-            Use(KeyCode.Alpha5, maker);
-            Engine.Run(1.1f);
+            Feed(maker, KeyCode.Alpha5);
             Next(26);
             Use(KeyCode.Alpha4, StartFloor.TransformPoint(new Vector3(-1.2f, 0, 0)));
-            Use(KeyCode.Alpha4, maker);
-            Engine.Run(1.1f);
+            Feed(maker, KeyCode.Alpha4);
             Assert.Equal(16, TM.TutorialStage);
             Press(KeyCode.Alpha1);
             Engine.Run(21);
@@ -239,9 +243,7 @@
             Press(KeyCode.I);
             ToHotbar(5, 4);
             Press(KeyCode.I);
-            Use(KeyCode.Alpha3, fire);
-            Use(KeyCode.Alpha5, fire);
-            Engine.Run(1.1f);
+            Feed(fire, KeyCode.Alpha3, KeyCode.Alpha5);
             // The shark is still hidden after the furnace is fed. Only after page 40 may the body
             // leave the raft, and the next 25 seconds must bring the shark within 25 units of it.
             Assert.False(GameManager.Instance.shark.gameObject.activeSelf);
